Several modeling commands fail or do nothing without leaving any trace. The mirror commands return quietly when there is no open station, when the selection is not a body or a part with geometry, or when the command ID names no known plane. Running a tool button that was never mapped to a control type quietly passes an empty type on. Registering the same button twice throws an ArgumentException that does not say which command caused it. Each of these cases should leave a diagnostic message that names the command, so misconfigured or misrouted commands can be tracked down. Behaviour should otherwise stay exactly as it is.

This class wires toolbar buttons to tool controls and runs the three mirror commands. It has no diagnostic output anywhere. Every failure path ends either in a bare `return` or in an exception that carries no context. The weak spots are easy to find.

`RegisterToolControl` calls `m_hashCommandToControlType.Add(cmd, ctlType)`. The field's own comment says this throws ArgumentException if a button is registered twice. That exception only says a key already exists. The key is a CommandBarButton, so the message does not give the command ID or the two control types in conflict. `ExecuteCmdHandler` reads `m_hashCommandToControlType[sender] as Type` and passes the result straight to `ToolControlManager.ShowTool`. A button that is wired to this handler but missing from the table, or mapped to a null type, therefore hands ShowTool a null. Whatever happens next gives no hint that the mapping was the cause.

The mirror handler has three silent exits. The first is `station == null`. This case is reachable, because `MirrorObject_UpdateCommandUI` returns early with no station and leaves `e.Enabled` at its incoming value, so the button may still be clickable. The second is the selection check, whose comment even says it returns silently. The third is the `default` case of the switch on `e.Id`. For example, a button registered as "MirrorObjectXZ" instead of "MirrorObjectZX" reaches `default` and returns. The user sees the wait cursor flash and nothing else.

I plan to use `System.Diagnostics.Trace` and call it fully qualified. The file already spells out long names such as `RobotStudio.API.Internal.ApiServices.Geometry` inline, and the fully qualified form avoids any clash with a `Trace` type in the RobotStudio namespaces it imports. A trace listener is the standard-library channel that hosts can route or ignore. The file has no logger of its own, and writing to the station's output window would change what users see. `TraceError` fits the duplicate registration, because it is a programming error that still throws. `TraceWarning` fits the runtime no-ops. Every message starts with "Modeling:" and includes the command ID, which is the one value a reader needs to find the misconfiguration.

Behaviour must not change. For the duplicate case I check `ContainsKey(cmd)` before `Add` and trace the ID, the type already stored and the new type. I then let `Add` run and throw its ArgumentException exactly as today. The `ContainsKey` call cannot see a null `cmd`, because `cmd.UpdateCommandUI` is dereferenced a few lines earlier. In `ExecuteCmdHandler` I move the lookup into a local `ctlType` and trace when it is null. I still call `ShowTool(ctlType, m_lastCmdId)` with the same arguments. `m_lastCmdId` is still set before anything else, and a consumer elsewhere probably reads it after execution, so that ordering has to stay.

In the mirror handler each silent `return` becomes a braced block that traces and then returns. The selection warning reports the selection's type name, or "(none)" when `SingleSelectedObject` is null, which is also the result for a multiple selection. The comment promising a silent return no longer holds and has to be reworded. The `default` case traces before its `return`. That return still sits inside the `try`, so the `finally` still restores the cursor and the existing comment about that stays accurate.

Two examples. Clicking MirrorObjectYZ with nothing selected in an open station returns immediately today, with no output. Afterwards it still returns and mirrors nothing, but it writes a warning naming "MirrorObjectYZ" and "(none)". Registering the same button ID twice throws ArgumentException today. Afterwards it first traces an error with that ID and both types, then throws the same exception. A test that invokes the handler through reflection would still get the same `m_lastCmdId` value.

A test should attach a listener to `System.Diagnostics.Trace.Listeners` and check several things. Executing an unmapped button must produce the warning while still calling ShowTool with a null type. A mirror command with an unknown ID or an invalid selection must add no part to the station and must write exactly one warning. A duplicate registration must still throw ArgumentException after the error has been traced.

@@ -63,6 +63,12 @@
                 cmd.TrackCommandBarControl += new TrackCommandBarControlEventHandler(DefaultTrackCmdHandler);
             }
             cmd.ExecuteCommand += new ExecuteCommandEventHandler(ExecuteCmdHandler);
+            if (m_hashCommandToControlType.ContainsKey(cmd))
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Modeling: command '{0}' is already registered for {1}; cannot register it again for {2}.",
+                    id, m_hashCommandToControlType[cmd], ctlType);
+            }
             m_hashCommandToControlType.Add(cmd, ctlType);
 
             ToolControlManager.RegisterToolCommand(id, _host);
@@ -91,7 +97,14 @@
             // Relies on the sender being a CommandBarButton; any other sender makes the `as` cast
             // yield null and this line throws.
             m_lastCmdId = (sender as CommandBarButton).Id;
-            ToolControlManager.ShowTool(m_hashCommandToControlType[sender] as Type, m_lastCmdId);
+            Type ctlType = m_hashCommandToControlType[sender] as Type;
+            if (null == ctlType)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Modeling: command '{0}' has no registered tool control type; ShowTool receives no type.",
+                    m_lastCmdId);
+            }
+            ToolControlManager.ShowTool(ctlType, m_lastCmdId);
         }
 
         private static void cmdReposLocalOrigin_UpdateCommandUI(object sender, UpdateCommandUIEventArgs e)
@@ -140,13 +153,22 @@
         {
             Station station = Station.ActiveStation;
             if (station == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Modeling: mirror command '{0}' ignored; no station is active.", e.Id);
                 return;
+            }
 
             object selection = Selection.SelectedObjects.SingleSelectedObject;
-            // Applies the same selection rule as MirrorObject_UpdateCommandUI and returns silently
-            // when it fails.
+            // Applies the same selection rule as MirrorObject_UpdateCommandUI; when it fails, a
+            // warning is traced and nothing is mirrored.
             if (!(selection is Body) && !((selection is Part) && (selection as Part).HasGeometry))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Modeling: mirror command '{0}' ignored; selection {1} is neither a body nor a part with geometry.",
+                    e.Id, selection == null ? "(none)" : selection.GetType().Name);
                 return;
+            }
 
             Cursor oldCursor = Cursor.Current;
             // The finally block restores the previous cursor on every exit, including the early
@@ -169,6 +191,9 @@
                         mirrorAxis = Axis.Z;
                         break;
                     default:
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Modeling: mirror command '{0}' does not name a known mirror plane; nothing is mirrored.",
+                            e.Id);
                         return;
                 }
 
